The writers for GCGildCreateResult, GCGildDevoteResult and GCGildForceQuitResult each spell out the same 23-entry table from GildResult.EResult to wire number. Nothing but a comment keeps the three in step, so a result code added or mistyped in one would make the same outcome go out differently depending on the message. On the write side that mapping should exist exactly once and serve all three messages. The bytes sent, the order of fields and the exception for an unknown code must stay as they are today, and the file's comments should describe the new arrangement.

The three result messages all begin the same way on the wire: a field 1 header with the variant wire type, then a number chosen by a switch over GildResult.EResult. Each of the three Write methods carries that header call and that switch in full. The only differences between the blocks are the comments around them. What each writer adds of its own, a devote amount or an avatarID, comes afterwards.

The cost of this is written in the comments themselves. The one in the GCGildDevoteResult writer says that a change to one table must be made to all of them, and the file header says that every writer and reader must keep the table identical. That is a rule the compiler cannot help with. If somebody adds a twenty-fourth code and updates two writers, the third still compiles and throws only when that code first occurs in that message. If somebody swaps two numbers in one copy, nothing throws at all, and the peer simply reads a different outcome.

So I want one method that owns field 1 of a gild result message, and three writers that call it with obj.eResult. The method takes the enum value and the ProtoWriter, writes the header and runs the switch. I include the header in it, not just the number, because the field number and wire type are the same in all three messages, and repeating them at each call would leave a smaller version of the same duplication.

The first writer already has the fullest comments on its switch, so I keep that table where it stands and let it become the body of the shared method. The GCGildCreateResult writer then closes just above it, after its own call and its extension data. That way the 23 surviving cases are not retyped, which matters for a table where a single wrong digit is a silent protocol change. The other two copies go away completely.

I considered casting the enum to an int and writing that. It would be far shorter, but it is right only if the declared values of EResult happen to be 1 to 23 in the same order as the wire numbers. The switch exists to keep the two apart, and nothing in these lines proves that they agree. An array searched by value has another drawback: the wire number would be implied by position, so an insertion in the middle would shift every later code without any visible number changing. The explicit cases are longer but say what they mean.

The name needs some thought, because this is a partial class with many parts. At least one other part has an enum writer declared as an overload of Write, taking GCEquipResult.EResult and a ProtoWriter. Following that pattern here would risk a duplicate signature if some other part already defines Write for GildResult.EResult. I use WriteGildResultField instead, which also says that a header is written and not only a value. A clash with that name is unlikely, though a full build of the class is still the check that settles it.

Take a GCGildDevoteResult whose eResult is TargetAlreadyInGild. Today its own switch writes the field 1 header, byte 08, and then 19, byte 13 in hex, before it moves on to devote. With the shared method the same two calls happen in the same order on the same writer, so the bytes are again 08 13 and devote follows as before. A GCGildForceQuitResult with NoRight gives 08 07 both ways, and then its avatarID is considered.

Now take a value outside the table, for example 99 cast to EResult, assuming no named member has that value. Today the header goes out first, the switch falls to default, and ThrowEnumException is called with the writer and the boxed value. Under the new lines the header still goes out first and the same call is made with the same arguments, so the exception is the same one from the same state of the writer. Only the stack trace gains a frame.

That ordering is itself a little awkward, since a failed write leaves a header with no value after it. I leave it alone on purpose. Choosing the number before writing the header would change what the writer holds at the moment of the throw, and possibly the text of the exception if the library reports a position. This work promises identical behaviour, and the comment that describes the ordering moves into the shared method, where it is true for all three messages. Should someone decide to change it later, there is one place to do so.

The order of the remaining steps also has to hold. Each writer still rejects a subclass before it touches the ProtoWriter, and obj.eResult is still read after that check and before the header, because it is evaluated as the argument of the call. In the GCGildCreateResult writer the replay of extension data must come after field 1 and must stay in that writer. The shared method receives only an enum and has no object to replay from, so the AppendExtensionData call that now follows the switch has to move up with its comment.

The readers are a separate matter. They hold the inverse table, and I do not merge those copies here. A mapping from number to enum sits inside each field loop and throws through the reader, so it would need its own shared method. The reader for GCGildForceQuitResult probably lives in another part of the class, so that job would spread beyond this file. The write side can be finished completely here, and it is the side where a drifting copy puts wrong data on the wire.

Some comments become false and have to follow. The file header must no longer ask every writer to keep a table, and should say that the one write-side copy is the reference for the readers. The GCGildCreateResult reader describes its switch as the inverse of the mapping in Write, which should now point to the shared method. The remark in the GCGildDevoteResult writer about matching tables goes away along with its table. The note that field 1 is always present stays useful in the writers, because nothing in the call itself says so.

The existing model is used through new MySerializer() in the round-trip example and in the tests, and no public member changes, so that code compiles and behaves as it does now. The cost at run time is one extra static call per result message, which I consider irrelevant next to the encoding itself.

A test should pin the numbers and not merely a round trip, since a round trip passes even when writer and reader are wrong in the same way. For each of the three messages it should serialize every named code and compare the first two bytes with 08 and the expected number from 1 to 23. It should also check that all three messages give the same pair for the same code, that an unmapped value still throws, and that a GCGildCreateResult carrying an unknown field still writes that field after field 1. The last case guards the one call that changes its position in the source.

@@ -5,8 +5,9 @@
  * replaying any unknown fields kept on the object as extension data. Each Read walks field headers
  * until the reader reports the end of the message, creating the target object on first need and
  * storing unrecognized fields as extension data. The three result messages share one fixed table
- * mapping GildResult.EResult values to wire numbers 1 to 23, so every writer and reader must keep
- * that table identical.
+ * mapping GildResult.EResult values to wire numbers 1 to 23. The writers all go through
+ * WriteGildResultField, which holds the only write-side copy of that table. Each reader still
+ * spells out the inverse mapping, and must be kept in step with WriteGildResultField.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 
@@ -21,10 +22,23 @@
       // A subclass instance throws here before any bytes are written, so no partial message
       // reaches the writer. A null obj fails on the GetType call with a NullReferenceException.
       if((object) obj.GetType() != (object)typeof(global::com.teldefen.game.vo.GCGildCreateResult)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.teldefen.game.vo.GCGildCreateResult), obj.GetType());
-      global::com.teldefen.game.vo.GildResult.EResult result = obj.eResult;
-      // eResult is written with no default-value check, so field 1 is always present. The header
-      // goes out before the switch picks the number, so if the default branch throws, the writer
-      // is left holding a header with no value after it.
+      // eResult is written with no default-value check, so field 1 is always present.
+      WriteGildResultField(obj.eResult, writer);
+
+      // Replays fields that an earlier Read stored because it did not recognize their numbers, so
+      // a message passed through this code keeps fields it does not understand. The cast throws
+      // InvalidCastException if the type does not implement IExtensible.
+      global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
+    }
+    /// <summary>
+    /// Writes field 1 of a gild result message: the header, then the wire number of the result
+    /// code. The create, devote and force-quit results all use this method, so a code has the same
+    /// number in each of them.
+    /// </summary>
+    private static void WriteGildResultField(global::com.teldefen.game.vo.GildResult.EResult result, global::ProtoBuf.ProtoWriter writer)
+    {
+      // The header goes out before the switch picks the number, so if the default branch throws,
+      // the writer is left holding a header with no value after it.
       global::ProtoBuf.ProtoWriter.WriteFieldHeader( 1, global::ProtoBuf.WireType.Variant, writer);        switch(result)
         {
           // The wire numbers start at 1 and run to 23 in declaration order. For example, NotInQueue
@@ -58,11 +72,6 @@
           // reject.
           default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)result); break;
         }
-
-      // Replays fields that an earlier Read stored because it did not recognize their numbers, so
-      // a message passed through this code keeps fields it does not understand. The cast throws
-      // InvalidCastException if the type does not implement IExtensible.
-      global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
     }
     /// <summary>
     /// Decodes a GCGildCreateResult, filling obj when the caller passes one and otherwise creating
@@ -86,9 +95,9 @@
               // assigns a named value or throws.
               global::com.teldefen.game.vo.GildResult.EResult result = default(global::com.teldefen.game.vo.GildResult.EResult);
               int value = reader.ReadInt32();
-              // This is the inverse of the mapping in Write. For example, wire value 13 becomes
-              // NotEoughItem. Unlike an unknown field, an unknown code is not kept: it aborts the
-              // read.
+              // This is the inverse of the mapping in WriteGildResultField. For example, wire value
+              // 13 becomes NotEoughItem. Unlike an unknown field, an unknown code is not kept: it
+              // aborts the read.
               switch (value)
               {
                 case 1: result = global::com.teldefen.game.vo.GildResult.EResult.Success; break;
@@ -214,36 +223,8 @@
     private static void Write(global::com.teldefen.game.vo.GCGildDevoteResult obj, global::ProtoBuf.ProtoWriter writer)
     {
       if((object) obj.GetType() != (object)typeof(global::com.teldefen.game.vo.GCGildDevoteResult)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.teldefen.game.vo.GCGildDevoteResult), obj.GetType());
-      global::com.teldefen.game.vo.GildResult.EResult result = obj.eResult;
-      // This table matches the GCGildCreateResult one number for number, and both readers decode
-      // with the same numbers, so a change to one table must be made to all of them.
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader( 1, global::ProtoBuf.WireType.Variant, writer);        switch(result)
-        {
-          case global::com.teldefen.game.vo.GildResult.EResult.Success: global::ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.NotEnoughGold: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.AlreadyInGild: global::ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.NotInGild: global::ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.GildFull: global::ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.NoSuchGild: global::ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.NoRight: global::ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.Offline: global::ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.NotInQueue: global::ProtoBuf.ProtoWriter.WriteInt32(9, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.CreateSucc: global::ProtoBuf.ProtoWriter.WriteInt32(10, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.AuthFull: global::ProtoBuf.ProtoWriter.WriteInt32(11, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.TargetNotInGild: global::ProtoBuf.ProtoWriter.WriteInt32(12, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.NotEoughItem: global::ProtoBuf.ProtoWriter.WriteInt32(13, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.NotEoughMoney: global::ProtoBuf.ProtoWriter.WriteInt32(14, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.GildNotEoughMoney: global::ProtoBuf.ProtoWriter.WriteInt32(15, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.QuitCold: global::ProtoBuf.ProtoWriter.WriteInt32(16, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.MasterCannotQuit: global::ProtoBuf.ProtoWriter.WriteInt32(17, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.InvalidGildName: global::ProtoBuf.ProtoWriter.WriteInt32(18, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.TargetAlreadyInGild: global::ProtoBuf.ProtoWriter.WriteInt32(19, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.MaxJoinGildCount: global::ProtoBuf.ProtoWriter.WriteInt32(20, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.GildCreateLowLevel: global::ProtoBuf.ProtoWriter.WriteInt32(21, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.GildJoinLowLevel: global::ProtoBuf.ProtoWriter.WriteInt32(22, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.FundFull: global::ProtoBuf.ProtoWriter.WriteInt32(23, writer); break;
-          default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)result); break;
-        }
+      // Field 1 is always present, unlike devote below.
+      WriteGildResultField(obj.eResult, writer);
 
       int devote = obj.devote;
       // devote is written only when it is non-zero. For example, devote 0 produces only field 1,
@@ -324,36 +305,7 @@
       if((object) obj.GetType() != (object)typeof(global::com.teldefen.game.vo.GCGildForceQuitResult)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.teldefen.game.vo.GCGildForceQuitResult), obj.GetType());
       // eResult is written unconditionally, so field 1 is present even for the enum's default
       // value.
-      global::com.teldefen.game.vo.GildResult.EResult result = obj.eResult;
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader( 1, global::ProtoBuf.WireType.Variant, writer);        switch(result)
-        {
-          case global::com.teldefen.game.vo.GildResult.EResult.Success: global::ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.NotEnoughGold: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.AlreadyInGild: global::ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.NotInGild: global::ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.GildFull: global::ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.NoSuchGild: global::ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.NoRight: global::ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.Offline: global::ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.NotInQueue: global::ProtoBuf.ProtoWriter.WriteInt32(9, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.CreateSucc: global::ProtoBuf.ProtoWriter.WriteInt32(10, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.AuthFull: global::ProtoBuf.ProtoWriter.WriteInt32(11, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.TargetNotInGild: global::ProtoBuf.ProtoWriter.WriteInt32(12, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.NotEoughItem: global::ProtoBuf.ProtoWriter.WriteInt32(13, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.NotEoughMoney: global::ProtoBuf.ProtoWriter.WriteInt32(14, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.GildNotEoughMoney: global::ProtoBuf.ProtoWriter.WriteInt32(15, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.QuitCold: global::ProtoBuf.ProtoWriter.WriteInt32(16, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.MasterCannotQuit: global::ProtoBuf.ProtoWriter.WriteInt32(17, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.InvalidGildName: global::ProtoBuf.ProtoWriter.WriteInt32(18, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.TargetAlreadyInGild: global::ProtoBuf.ProtoWriter.WriteInt32(19, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.MaxJoinGildCount: global::ProtoBuf.ProtoWriter.WriteInt32(20, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.GildCreateLowLevel: global::ProtoBuf.ProtoWriter.WriteInt32(21, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.GildJoinLowLevel: global::ProtoBuf.ProtoWriter.WriteInt32(22, writer); break;
-          case global::com.teldefen.game.vo.GildResult.EResult.FundFull: global::ProtoBuf.ProtoWriter.WriteInt32(23, writer); break;
-          // As in the other result writers, an unlisted EResult value throws after the field 1
-          // header has already been written.
-          default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)result); break;
-        }
+      WriteGildResultField(obj.eResult, writer);
 
       long avatarId = obj.avatarID;
       // avatarID is skipped when it is 0, so a reader cannot tell an explicit 0 from an absent
